Today a single broken link ends the whole send for every link. With two links open and a periodic plan running, if one socket drops, the next write to it fails and the plan stops. The healthy link then gets nothing more, and the counter stops too. A write failure is also never reported as a lost link, only as a stopped send. The wanted behaviour is that a lost link is reported once, whether its reader or the sender finds the loss first. The plan should go on with the links that remain. It should end only when no link is left, or on a failure that is not a loss.

The session runs one reader thread per link and a single send thread. That thread walks the plan's payloads and writes each line to every index of `links` in turn. `Write` fetches the link's stream and throws an `IOException` when the stream is null. Otherwise it writes and flushes, and any failure from the stream goes straight up. Nothing in `SendLoop` catches per link. The first failing write on any link therefore lands in the outer catch, which logs "send stopped: " plus the message, and the plan is over for all links.

The readers behave differently. `ReadLoop` asks `LinkLoss.Is` whether an exception means the link is gone. A timeout counts as a quiet line and a real loss as a lost link, and on a loss the reader logs "<name> lost: <reason>", raises `LinkLost` and ends. So a loss is a per-link event on the receive side but a whole-session event on the send side. The two sides also do not know about each other. A reader can have reported a link as lost while the sender keeps writing to it until a write fails. A write can fail while the reader has noticed nothing yet.

Take two links, A and B, and a periodic plan of two lines. After the first round, A's connection drops. Today the next round calls `Write(0, ...)` and the write throws. The plan ends with a "send stopped" warning, `SendFinished` fires, B receives no further lines and `Counter` stays at 1. With the new behaviour, the sender marks A lost, or skips it if its reader already has, and keeps writing to B. The rounds keep counting. `LinkLost` fires exactly once for A, and the plan ends only on Stop, when the plan is done, or when B is lost as well.

The core of the change is a per-link lost flag, one int per index, allocated in the constructor from `links.Count` before any reader starts. Marking a link lost goes through one private helper. The helper sets the flag with `Interlocked.Exchange`, and only the caller that flipped it from 0 to 1 logs the warning and raises `LinkLost`. This settles the race between a reader and the sender finding the same loss at once: whichever gets there second does nothing. The log text stays "<name> lost: <reason>", the same line the reader writes today. The helper also keeps the reader's present rule of staying silent once the session is disposed. It still sets the flag first, so that after Dispose the sender does not keep hammering a dead link.

I considered reporting send failures through a separate event or a separate log line. The code already has one notion of "this link is gone", namely `LinkLost` with a reason, and the owner probably reacts to it by closing or dropping the link. A second channel for the same fact would make the owner handle it twice. Reusing the event and guaranteeing that it fires once keeps the owner's handler as it is.

On the send side, `Write` now wraps only the stream part in a try: the null check, the write and the flush. If `LinkLoss.Is` says the exception is a loss, it marks the link and returns false. Otherwise it rethrows, so a write timeout or any other failure still ends the plan through the existing outer catch, with the same "send stopped" message. The `Sent` handler and `log.Tx` stay outside the try on purpose. An exception thrown by a subscriber must never be mistaken for a dead socket and silently swallowed. The null-stream `IOException` is probably classified as a loss by `LinkLoss.Is`, since the reader path already relies on that for its own "is closed" case.

In the per-line loop the sender now skips indices that are already lost. The socket delay used to be spent before every index above zero. It is now spent only between links that are actually tried, so a lost link costs no delay. When every link is healthy this is the same sequence of writes and waits as before: write, delay, write. If no write of a line succeeds, the loop logs "send stopped: every link is lost" and returns. The finally block still clears `sending` and raises `SendFinished`, so the "once per accepted plan" promise holds. I chose this over making `Send` throw when everything is lost. That would be a new exception at a call site that today only expects the two documented ones.

The reader side changes in two small ways. Its loop condition also checks the link's lost flag. A link that the sender has marked lost therefore stops being read, within one read slice or when its pending read fails. On a loss it now calls the shared helper instead of logging and raising the event itself. If the sender already reported the link, the reader just ends quietly.

The `LinkLost` documentation says the link's reader "has ended". That is no longer strictly true when the sender finds the loss: the reader ends within a read slice afterwards. I reword the comment to say the reader ends with the link. The class summary says the send thread writes to every link, and it should now say every link still there. Both comments would otherwise be false.

There are some edge cases. The flags array is sized once, while `links` is the owner's live list. The lost check therefore treats an index beyond the array as not lost rather than throwing, and the owner is in any case told not to change the list while the session runs. An empty payload list never enters the line loop, so a periodic plan with no lines behaves exactly as it does now. A plan started after every link is lost is accepted, raises `SendStarted`, stops at its first line with the warning, and raises `SendFinished`. `Pause` is unaffected: a reader that has ended holds no gate, so `Monitor.TryEnter` succeeds at once.

The callers keep their shape. The view model subscribes to `LinkLost`, `SendStarted` and `SendFinished`, and reads `Counter`, all of which keep their names and signatures. `Send` throws exactly what it threw before. The one visible difference is the purpose of the task: a send outlives the loss of one of several links, and a loss found by a write now shows up through `LinkLost` instead of only as a "send stopped" warning.

A test should pin down several things. With two simulated links and a periodic plan, closing the first link mid-plan leaves the second still receiving. `Counter` keeps rising past the moment of loss, and the lost handler sees the first link's name exactly once, even though both its reader and the sender may hit the failure. A second test should close both links and check that `SendFinished` fires once and that "send stopped: every link is lost" is logged. A third should make a write throw a timeout-type exception and check that the plan still ends as before, so the loss classification is not too generous.

I also want to be sure nothing changes when all links stay healthy. The existing tests that only pause, resume, wait quiet slices and count rounds go through the same writes, delays and events in the same order, and should not notice any difference.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The terminal over the open links: one reader thread per link reports what arrives, and a send
-/// thread writes a <see cref="SendPlan"/>'s lines to every link. Events are raised on those
-/// threads; the view marshals them.
+/// thread writes a <see cref="SendPlan"/>'s lines to every link still there. A link found gone,
+/// by its reader or by a write, is reported once and left out from then on. Events are raised on
+/// those threads; the view marshals them.
 /// </summary>
 public sealed class TerminalSession : IDisposable
 {
@@ -25,6 +26,8 @@
     private volatile bool disposed;
     private bool sending;
     private int counter;
+    /// <summary>One per link, set to 1 once the link is found gone; never cleared.</summary>
+    private readonly int[] lostFlags;
 
     /// <summary>
     /// Starts reading every link at once. <paramref name="links"/> is the owner's live list, which
@@ -36,6 +39,7 @@
         if (log == null) throw new ArgumentNullException("log");
         this.links = links;
         this.log = log;
+        lostFlags = new int[links.Count];
         for (int i = 0; i < links.Count; i++)
         {
             ILink link = links[i];
@@ -60,7 +64,10 @@
     public event Action SendStarted;
     /// <summary>Once per accepted plan: when it is done, stopped or failed.</summary>
     public event Action SendFinished;
-    /// <summary>The link's name and why it is gone; its reader has ended.</summary>
+    /// <summary>
+    /// The link's name and why it is gone, once per link, whether its reader or a write found it;
+    /// its reader ends with it and a plan being sent goes on with the other links.
+    /// </summary>
     public event Action<string, string> LinkLost;
 
     /// <summary>How long one read waits for bytes before the reader looks at pause and stop again.</summary>
@@ -136,10 +143,21 @@
                 for (int line = 0; line < payloads.Count; line++)
                 {
                     if (line > 0 && StoppedWithin(plan.LineDelayMs)) return;
+                    // A lost link is passed over, with no socket delay spent on it; the plan ends
+                    // only when no link is left to take the line.
+                    bool tried = false;
+                    bool written = false;
                     for (int i = 0; i < links.Count; i++)
                     {
-                        if (i > 0 && StoppedWithin(plan.SocketDelayMs)) return;
-                        Write(i, payloads[line]);
+                        if (IsLost(i)) continue;
+                        if (tried && StoppedWithin(plan.SocketDelayMs)) return;
+                        tried = true;
+                        if (Write(i, payloads[line])) written = true;
+                    }
+                    if (!written)
+                    {
+                        log.Warning("send stopped: every link is lost");
+                        return;
                     }
                 }
                 Interlocked.Increment(ref counter);
@@ -163,23 +181,53 @@
     /// <summary>Waits, and says whether Stop came meanwhile.</summary>
     private bool StoppedWithin(int ms) { return stopSend.WaitOne(Math.Max(0, ms)); }
 
-    private void Write(int index, byte[] data)
+    private bool IsLost(int index)
+    {
+        return index < lostFlags.Length && Volatile.Read(ref lostFlags[index]) != 0;
+    }
+
+    /// <summary>
+    /// Marks the link gone. Only the first to find it logs it and raises LinkLost, so a reader and
+    /// a write that fail together report it once; after Dispose nothing is reported.
+    /// </summary>
+    private void MarkLost(int index, string name, string reason)
+    {
+        if (Interlocked.Exchange(ref lostFlags[index], 1) != 0 || disposed) return;
+        log.Warning(name + " lost: " + reason);
+        Action<string, string> linkLost = LinkLost;
+        if (linkLost != null) linkLost(name, reason);
+    }
+
+    /// <summary>False when the link turns out to be gone; it is marked lost and left out from then on.</summary>
+    private bool Write(int index, byte[] data)
     {
         ILink link = links[index];
-        Stream stream = link.Stream;
-        if (stream == null) throw new IOException(link.Name + " is closed");
-        stream.Write(data, 0, data.Length);
-        stream.Flush();
+        try
+        {
+            Stream stream = link.Stream;
+            if (stream == null) throw new IOException(link.Name + " is closed");
+            stream.Write(data, 0, data.Length);
+            stream.Flush();
+        }
+        catch (Exception ex)
+        {
+            // A write timeout is no loss; it ends the plan, as any other failure does.
+            if (!LinkLoss.Is(ex, link)) throw;
+            MarkLost(index, link.Name, ex.Message);
+            return false;
+        }
         log.Tx(data);
         Action<ReceivedChunk> sent = Sent;
         if (sent != null) sent(new ReceivedChunk(data, index, link.Name, true));
+        return true;
     }
 
     private void ReadLoop(int index, ILink link, object gate)
     {
         byte[] buffer = new byte[ReadBufferBytes];
         Stopwatch slice = new Stopwatch();
-        while (!disposed)
+        // A link a write found gone is read no more.
+        while (!disposed && !IsLost(index))
         {
             slice.Restart();
             int n = 0;
@@ -195,10 +243,7 @@
             }
             if (lost != null)
             {
-                if (disposed) return;
-                log.Warning(link.Name + " lost: " + lost);
-                Action<string, string> linkLost = LinkLost;
-                if (linkLost != null) linkLost(link.Name, lost);
+                MarkLost(index, link.Name, lost);
                 return;
             }
             if (n > 0)
